The project database tests only ever store plain ASCII text. Document names, groups, file paths and folder names such as "Plan", "A\\B" and "/data/drawings" say nothing about how the project treats the names users actually type: accented letters, typographic dashes, Japanese characters, or group paths whose segments contain them. The tests should show that such names, groups and paths read back exactly as they were stored, including after the file is reopened, after a rename, group or path update, and after an older project file has been brought up to date.

Both tests exercise the database context end to end, but every piece of text they write stays inside ASCII. The first test stores "Plan" with group "A\\B" and "Riser" with a null group, renames to "Plan 2", moves the file to "/data/drawings/Plan 2.dwg" and adds a folder called "/data/drawings". The second test builds an old-layout file by hand and sets the group to "Risers". A context that dropped, replaced or re-encoded characters outside ASCII somewhere between the model and the file would pass all of that. Yet the names and groups the program handles are what users see and type in the interface, and drawing names in accented or non-Latin scripts are ordinary.

What I want to pin down is simple: text goes in, the same text comes out. That covers the write path through AddDocuments and AddFolder, the read path through GetDocuments and GetFolders, and the three separate update paths, RenameDocument, UpdateDocumentGroup and UpdateFilePath. Each of these is probably its own statement in the context, so each one needs its own non-ASCII value, not just the initial insert.

I start by defining a few sample strings once at the top of the class so every case uses the same values: an accented Latin name with an en dash, "Übersicht – Étage 1"; a short Japanese name, "配管図"; and a nested group, "Gebäude A\\Geschoß 2", which combines non-ASCII letters with the backslash that groups use as a separator. Constants read better than repeating literals across two tests, and the Doc helper already derives a file path from the name, so an accented name automatically yields an accented FilePath too.

The main new case is a separate test rather than more steps in the first one. The first test asserts the exact sequence of documents and a single folder, and it checks that the parameterless constructor opens the project just created. Adding more rows there would force me to rewrite those sequence checks, and mixing the "current project" behaviour with text round-trips would blur what a failure means. The new test opens its own file through the path constructor twice: once to write, once to read back. That way the reopen really goes through the file and does not depend on which project the shared settings consider current. It also belongs to the same "Settings" collection, because it is declared in the same class.

In that test, Doc(AccentedName, NestedGroup) and Doc(JapaneseName, "") go in, along with a folder whose Name is the Japanese string and whose Path is Path.Combine("C:", "Zeichnungen", JapaneseName). Read back, the names and groups must equal the pairs (AccentedName, NestedGroup) and (JapaneseName, ""), in insertion order, which matches how the first test already expects GetDocuments to order rows. The empty-string group is worth stating explicitly: the first test shows that null reads back as "", and this one shows that an explicit "" stays "" rather than turning into something else. I also check the first document's FilePath against Path.Combine("C:", AccentedName + ".dwg"), and use Assert.Contains with a fresh Doc(JapaneseName, "") so that equality of a Document without a stored Id also holds for non-ASCII fields.

Then the updates. The accented document is renamed to "配管図 (改訂)", its group becomes the accented name, and its path becomes a file named "改訂.dwg" inside the Japanese folder path. I look the row up by Id rather than by position, so the check does not depend on where an updated row sorts, and compare name, group and path together in one tuple, the same style the first test uses. The folder check compares Name and Path as a pair.

The older-layout test gets two sharper steps. After the existing "Risers" check, the document is renamed to AccentedName and its group set to NestedGroup. The group column on that file only exists once the context has handled the missing column, so this shows that the upgraded column stores non-ASCII text as well as the original columns do. After the EnsureFoldersTable call and the repeated EnsureSettingsTable calls, I read the single document again and assert (AccentedName, NestedGroup). The existing comment already says repeating the setup is harmless; this makes that claim cover the stored data, not just the absence of an exception. The existing assertions, Assert.Empty on the folders and Assert.Null on the setting, stay exactly as they are.

As for an example of what changes: under the present lines, a context that wrote names through a narrowing encoding would turn "Übersicht – Étage 1" into something else, and no assertion would notice, because no such name is ever stored. Under the new lines, that same context fails the first Assert.Equal in the new test, which expects the pair ("Übersicht – Étage 1", "Gebäude A\\Geschoß 2") and would see whatever came back instead. A context that handles text correctly passes unchanged, and the "Risers" step of the old-layout test behaves as before, since it runs before the rename.

The header comment states that both tests belong to the "Settings" collection and describes only two scenarios. With a third test that becomes false, so I extend it to describe the text round-trip and say that all three tests run one after another.

I keep every existing assertion. Nothing in the first test changes, and the older-layout test only gains checks. The new test uses only members already called in this file: the path constructor, EnsureCreated, AddDocuments, AddFolder, GetDocuments, GetFolders, RenameDocument, UpdateDocumentGroup and UpdateFilePath, plus Linq's Single with a predicate, which the existing using directive already covers. Drawing.TempFolder() probably hands out a fresh folder per call, as the other tests assume, so the new "Text.db" file does not collide with theirs.

@@ -3,8 +3,10 @@
  * then documents, folders and settings are stored in it. The project is reopened through the
  * parameterless constructor, and its records are edited and removed. A hand-built file in an older
  * layout, whose Documents table lacks Group and which has no Folders or Settings tables, must open
- * and accept the same operations. Both tests belong to the "Settings" collection, so xUnit runs
- * them one after another rather than in parallel.
+ * and accept the same operations. Names, groups and paths that contain accented letters, a dash
+ * and Japanese characters must read back exactly as they were written, both in a new file and in
+ * an upgraded one. All three tests belong to the "Settings" collection, so xUnit runs them one
+ * after another rather than in parallel.
  */
 using System.Data.SQLite;
 using System.IO;
@@ -20,6 +22,12 @@
     {
         private static Document Doc(string name, string group) =>
             new Document { Name = name, FilePath = Path.Combine("C:", name + ".dwg"), Type = ".dwg", Group = group };
+
+        // Sample text outside plain ASCII: accented Latin letters with an en dash, Japanese, and a
+        // nested group whose segments contain non-ASCII letters.
+        private const string AccentedName = "Übersicht – Étage 1";
+        private const string JapaneseName = "配管図";
+        private const string NestedGroup = "Gebäude A\\Geschoß 2";
 
         [Fact]
         public void NewProjectStoresDocumentsAndFoldersAndBecomesTheCurrentProject()
@@ -71,6 +79,43 @@
         }
 
         [Fact]
+        public void NamesGroupsAndPathsKeepTheirExactText()
+        {
+            var path = Path.Combine(Drawing.TempFolder(), "Text.db");
+            var folderPath = Path.Combine("C:", "Zeichnungen", JapaneseName);
+            using (var context = new GalririoApplicationContext(path))
+            {
+                context.EnsureCreated();
+                context.AddDocuments(Doc(AccentedName, NestedGroup));
+                context.AddDocuments(Doc(JapaneseName, ""));
+                context.AddFolder(new Folder { Name = JapaneseName, Path = folderPath, Type = "Folder" });
+            }
+
+            using (var context = new GalririoApplicationContext(path))
+            {
+                var docs = context.GetDocuments();
+                // Reopening the file gives back every character as it was stored, and a group
+                // stored as an empty string stays an empty string.
+                Assert.Equal(new[] { (AccentedName, NestedGroup), (JapaneseName, "") }, docs.Select(d => (d.Name, d.Group)));
+                Assert.Equal(Path.Combine("C:", AccentedName + ".dwg"), docs[0].FilePath);
+                Assert.Contains(Doc(JapaneseName, ""), docs);
+
+                // Each update keeps the non-ASCII text it is given.
+                var plan = docs[0];
+                var renamed = JapaneseName + " (改訂)";
+                var movedPath = Path.Combine(folderPath, "改訂.dwg");
+                context.RenameDocument(plan.Id, renamed);
+                context.UpdateDocumentGroup(plan.Id, AccentedName);
+                context.UpdateFilePath(plan.Id, movedPath);
+                var stored = context.GetDocuments().Single(d => d.Id == plan.Id);
+                Assert.Equal((renamed, AccentedName, movedPath), (stored.Name, stored.Group, stored.FilePath));
+
+                var folder = Assert.Single(context.GetFolders());
+                Assert.Equal((JapaneseName, folderPath), (folder.Name, folder.Path));
+            }
+        }
+
+        [Fact]
         public void OlderProjectFileIsBroughtUpToDate()
         {
             var path = Path.Combine(Drawing.TempFolder(), "Old.db");
@@ -93,6 +138,10 @@
                 Assert.Equal(("Plan", ""), (doc.Name, doc.Group));
                 context.UpdateDocumentGroup(doc.Id, "Risers");
                 Assert.Equal("Risers", Assert.Single(context.GetDocuments()).Group);
+                // The upgraded file stores non-ASCII text in the original Name column and in the
+                // Group column alike.
+                context.RenameDocument(doc.Id, AccentedName);
+                context.UpdateDocumentGroup(doc.Id, NestedGroup);
 
                 context.EnsureFoldersTable();
                 context.EnsureSettingsTable();
@@ -101,6 +150,9 @@
                 context.EnsureSettingsTable();
                 Assert.Empty(context.GetFolders());
                 Assert.Null(context.GetSettingValue("ProjectAttributeFilePath"));
+                // Running the setup again leaves the stored text untouched.
+                var upgraded = Assert.Single(context.GetDocuments());
+                Assert.Equal((AccentedName, NestedGroup), (upgraded.Name, upgraded.Group));
             }
         }
     }
